Touching or letting go of the left pad while the "Surfing forward for next wave" hint is up during tutorial step 3 or 14 can freeze the game for good: play stops, and the hint waits on a clock that has stopped too. Step 5 is also uneven, stopping on a wrong drag but running on when the finger lifts. Rework the pad's tutorial handling so all four pad steps follow one set of rules, a stop never outlasts its step, that hint or the scene, and hint texts, positions, order and timing stay as they are.

The tutorial logic here does two jobs. It queues hints from updateTutor, and it stops or resumes play through Time.timeScale from the pad handlers. The second job is where the trouble lies, because the rule for when play may run is written out separately in the press handler and in the drag handler, and the copies disagree.

The press handler sets Time.timeScale to 0 whenever step 3, 14 or 17 is showing, on press and on release alike, and it never asks whether the fail hint is up. The drag handler does ask for steps 3, 5 and 14: while isShowingFaildTutor is true it leaves the time scale alone. So one side can stop play in a situation where the other side refuses to start it again.

The fail hint closes when Time.time minus curFaildTutorTime exceeds 4. Time.time does not advance at a time scale of 0. Take step 3 showing with the fail hint up for 1.5 seconds, and the player touches the pad. Under the present lines the scale becomes 0, the difference stays at 1.5, and a drag upward skips the step 3 block because the hint is still showing. Nothing in these handlers gets the game out of that state. It does depend on a step and the fail hint showing together, but the drag handler guards against exactly that pairing, so I take it as probably reachable.

There is a second way in. If play is already stopped for step 3 and updateTutor then shows the fail hint, the closing clock starts on a frozen Time.time. Guarding the press handler alone would not cover this, so the stop has to be something that can be withdrawn from outside the pad events.

Step 5 has a different fault. The drag handler treats it like step 3, running only while leftHandSign is up, but the press handler leaves it out. If the player drags up on step 5 and lifts the finger, the scale stays at 1 and the game carries on with nobody steering; on step 3 the same gesture stops play. Both hints ask the player to slide up for a stunt, so I want them to behave the same, and step 5 will now stop on a resting or lifted finger too.

The smallest repair would be to add the fail hint check and step 5 to the long condition in the press handler. I don't want that, because it keeps two copies of the rule and still misses the stop that begins before the hint. I also considered evaluating the rule every frame, but that would stop play the moment a step appears, before the pad is touched, which the present handlers do not do. So pad events decide whether to stop, and the frame update may only withdraw a stop.

That leads to a small group of methods. isTutorDragWrong holds the direction rule for steps 3, 5, 14 and 17. applyTutorHold is called by both pad handlers and does nothing when none of those steps is showing. Otherwise it stops play if the drag is wrong and the fail hint is absent, and runs play if not. updateTutorHold runs right after updateTutor and lifts a stop whose step has ended or which the fail hint has overtaken.

The withdrawal must only undo our own stop. Other code, a pause menu for instance, probably writes Time.timeScale as well, and an unconditional reset each frame would fight it. A private flag, isTutorHold, records that this component asked for the stop, and updateTutorHold returns early without it. What remains to be checked is a pause menu opened during a tutorial stop, where lifting ours would also resume play; the present drag handler can already write 1 in such a moment if it receives a drag.

Rerunning the first example under the new lines: the touch during the fail hint finds step 3 showing, sees the hint, and sets the scale to 1. Time.time moves on from 1.5 and the hint closes once the difference passes 4. If the stop came first, the frame that shows the hint also lifts the stop, since updateTutorHold follows updateTutor in Update. For step 5, dragging up gives 1 as before, and lifting the finger now gives 0 where it used to stay at 1.

Step 17 changes slightly as well. Its drag block has no fail hint check today, so a drag that is not to the right stops play even with the hint up. With the shared rule it runs during the hint like the others. Outside the fail hint, its outcome is unchanged: right runs, anything else stops. Step 14 keeps relying on isMoveDownPress, which the press handler clears just before the rule is applied, so a fresh press still stops play there.

A stop can also outlive the component. Time.timeScale is global and survives a scene change, so leaving during a tutorial stop could hand a frozen clock to the next scene unless something else resets it. I lift our own stop in OnDestroy. I prefer that to OnDisable, because a menu might disable this object while it wants play to stay paused.

With the rule in one place, the hint side deserves the same treatment. updateTutor repeats the same slide call five times, and only the target, the last flag and the caption differ. A helper with named pad positions leaves each step as a condition and a sentence. I split the body into the hints shown while finding a wave, the timed closing, and the two water hints, called in the order they run today, so the else-if priority and the one-second wait are kept. Every coordinate and caption carries over unchanged.

Button A closes steps 4, 6, 15 and 16 through four identical branches. Only one of them can fire per press, so one test over a list of steps gives the same result, and it can share the lookup that finds the showing pad step. Nothing public changes: the input component reads steering, angle and press state from here, and the scene setup assigns the wheel, knob and buttons by their field names, all of which stay.

Tests should pin the time scale after each pad event. With step 3 or 14 and the fail hint showing, a press and a release must both leave it at 1, and the hint must close after 4 seconds of play. With step 3 stopped and the fail hint arriving afterwards, the next Update must restore 1. Step 5 must give 0 on press, 1 on an upward drag and 0 on release. With none of the four steps showing, a pad event must not touch a scale that something else has set to 0. Finally, destroying the component during a stop must leave the scale at 1.

@@ -4,7 +4,8 @@
  * sums finger movement, sorts it into a direction and clamps the pad knob to a 60-unit radius,
  * writing turnDir, frontDir and aimAngle. Each Update resets actionKind, picks a forward speed
  * scale, drives tutorial steps and redraws the A/B combo hint list when its state changes.
- * Tutorial steps pause and resume play through Time.timeScale.
+ * Tutorial steps 3, 5, 14 and 17 stop play through Time.timeScale until the pad is dragged the way
+ * the step teaches; a stop is lifted once its step ends, the fail hint appears or the scene goes.
  */
 using UnityEngine;
 public class GameCtrl : MonoBehaviour {
@@ -14,6 +15,25 @@
 	/// posCtrlButtonDrag.
 	/// </summary>
 	private const float maxCtrlButtonOffset = 60;
+	/// <summary>
+	/// Seconds of play after which the step 12 hint and the fail hint close themselves.
+	/// </summary>
+	private const float tutorHintTime = 4f;
+	/// <summary>
+	/// Steps that stop play until the pad is dragged the right way; see isTutorDragWrong.
+	/// </summary>
+	private static readonly int[] holdTutorSteps = { 3, 5, 14, 17 };
+	/// <summary>
+	/// Steps that a press of button A completes.
+	/// </summary>
+	private static readonly int[] buttonATutorSteps = { 4, 6, 15, 16 };
+	/// <summary>
+	/// Start point of every pad slide hint, followed by the end points for each direction.
+	/// </summary>
+	private static readonly Vector3 padTutorRest = new Vector3(-288f, -128f, 0);
+	private static readonly Vector3 padTutorUp = new Vector3(-288f, -48f, 0);
+	private static readonly Vector3 padTutorLeft = new Vector3(-368f, -128f, 0);
+	private static readonly Vector3 padTutorRight = new Vector3(-200f, -128f, 0);
 	public Transform PosCtrlButton;
 	public SmoothPosFollow smoothPosFollow;
 	
@@ -115,6 +135,16 @@
 		actionIsPress = false;
 	}
 
+	/// <summary>
+	/// Time.timeScale outlives the scene, so a tutorial stop still in force is lifted here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (isTutorHold) {
+			setTutorHold(false);
+		}
+	}
+
 	public void initABCtrlHelp()
 	{
 		// The combo helper is reset even when there is no help manager to draw it.
@@ -204,59 +234,94 @@
 		updateAutoAcc();
 		updateAct_ABButtonCtrl();
 		updateTutor();
+		// Runs after updateTutor, so a fail hint shown this frame lifts the stop at once.
+		updateTutorHold();
 		updateABCtrlState();
 		updateStepABCtrlState();
 	}
 	
 	/// <summary>
-	/// Tutorial hints queue only after at least one second has been spent finding a wave. The
-	/// else-if chain adds at most one of steps 2, 3, 5, 12 or the fail hint per frame, in that
-	/// order.
+	/// Hints for finding a wave queue only after at least one second has been spent finding one;
+	/// timed closing and the water hints are checked every frame.
 	/// </summary>
 	void updateTutor()
 	{
-		TutorManager tm = TutorManager.Instance;
 		if (GameState.Instance.isGameFinding()) {
 			curTutorTime += Time.deltaTime;
 		}
 		if (curTutorTime >= 1f) {
-			if (tm.isNeedShowTutor(2)) {
-				tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, new Vector3(-288f, -128, 0), new Vector3(-288f, -48, 0), true, true);
-				tm.addShowDiscribeTutor("Surfing forward to the top of the wave");
-			} else if (smoothPosFollow.IsSmoothCamera && tm.isNeedShowTutor(3)) {
-				tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, new Vector3(-288f, -128, 0), new Vector3(-288f, -48, 0), true, true);
-				tm.addShowDiscribeTutor("Slide up to make a stunt");
-			} else if (smoothPosFollow.IsSmoothCamera && tm.isNeedShowTutor(5) && !gameControlInput.playerCtrl.IsDrifting) {
-				tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, new Vector3(-288f, -128, 0), new Vector3(-288f, -48, 0), true, true);
-				tm.addShowDiscribeTutor("Slide up to make another stunt");
-			} else if (tm.isNeedShowTutor(12)) {
-				FlurryManager.TurorialShow(12);
-				tm.addSingleHintTutor(null, "Jump higher can make more stunts", new Vector3(0, 120f, 0), false);
-				// Start time kept so the step 12 hint closes itself 4 seconds later.
-				curTutor12Time = Time.time;
-			} else if (tm.isShowFaildTutor()) {
-				tm.addSingleHintTutor(null, "Surfing forward for next wave", new Vector3(0, 120f, 0), true);
-				curFaildTutorTime = Time.time;
-			}
-		}
+			showFindingTutor();
+		}
+		closeTimedTutor();
+		updateWaterTutor();
+	}
+	
+	/// <summary>
+	/// Queues a finger sliding over the pad from its rest point, together with its caption.
+	/// isUpSlide is true for the upward hints and false for the sideways ones.
+	/// </summary>
+	void showPadSlideTutor(Vector3 slideTo, bool isUpSlide, string describe)
+	{
+		TutorManager tm = TutorManager.Instance;
+		tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, padTutorRest, slideTo, true, isUpSlide);
+		tm.addShowDiscribeTutor(describe);
+	}
+	
+	/// <summary>
+	/// The else-if chain adds at most one of steps 2, 3, 5, 12 or the fail hint per frame, in that
+	/// order.
+	/// </summary>
+	void showFindingTutor()
+	{
+		TutorManager tm = TutorManager.Instance;
+		if (tm.isNeedShowTutor(2)) {
+			showPadSlideTutor(padTutorUp, true, "Surfing forward to the top of the wave");
+		} else if (smoothPosFollow.IsSmoothCamera && tm.isNeedShowTutor(3)) {
+			showPadSlideTutor(padTutorUp, true, "Slide up to make a stunt");
+		} else if (smoothPosFollow.IsSmoothCamera && tm.isNeedShowTutor(5) && !gameControlInput.playerCtrl.IsDrifting) {
+			showPadSlideTutor(padTutorUp, true, "Slide up to make another stunt");
+		} else if (tm.isNeedShowTutor(12)) {
+			FlurryManager.TurorialShow(12);
+			tm.addSingleHintTutor(null, "Jump higher can make more stunts", new Vector3(0, 120f, 0), false);
+			// Start time kept so closeTimedTutor can close the hint later.
+			curTutor12Time = Time.time;
+		} else if (tm.isShowFaildTutor()) {
+			tm.addSingleHintTutor(null, "Surfing forward for next wave", new Vector3(0, 120f, 0), true);
+			curFaildTutorTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the step 12 hint and the fail hint after tutorHintTime. Time.time stands still while
+	/// play is stopped, so no tutorial stop may stay in force while the fail hint is up.
+	/// </summary>
+	void closeTimedTutor()
+	{
+		TutorManager tm = TutorManager.Instance;
 		if (tm.isCurTutorStepShowing(12)) {
-			if (Time.time - curTutor12Time > 4f) {
+			if (Time.time - curTutor12Time > tutorHintTime) {
 				tm.finishedTutorClicked();
 			}
 		}
 		if (tm.isShowingFaildTutor()) {
-			if (Time.time - curFaildTutorTime > 4f) {
+			if (Time.time - curFaildTutorTime > tutorHintTime) {
 				tm.finishFailTutor();
 				tm.finishedTutor();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the hints for entering the wave (14) and leaving it (17).
+	/// </summary>
+	void updateWaterTutor()
+	{
+		TutorManager tm = TutorManager.Instance;
 		if (tm.isNeedShowTutor(14) && GameState.Instance.isGaming() && gameControlInput.playerCtrl.CurCosYAngle > 0) {
-			tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, new Vector3(-288f, -128f, 0), new Vector3(-368f, -128, 0), true, false);
-			tm.addShowDiscribeTutor("Slip to the left and enter the wave");
+			showPadSlideTutor(padTutorLeft, false, "Slip to the left and enter the wave");
 		}
 		if (tm.isNeedShowTutor(17)) {
-			tm.addShowSlipeTutor(leftWheelButton.transform.parent, leftWheelButton.transform, new Vector3(-288f, -128f, 0), new Vector3(-200f, -128, 0), true, false);
-			tm.addShowDiscribeTutor("Slip to the right to leave");
+			showPadSlideTutor(padTutorRight, false, "Slip to the right to leave");
 		}
 		// Step 17 completes, and is saved, as soon as the player leaves the water.
 		if (tm.isCurTutorStepShowing(17))
@@ -409,19 +474,7 @@
 			}
 			setActCtrlUtil('A');
 			
-			if (TutorManager.Instance.isCurTutorStepShowing(4))
-			{
-				TutorManager.Instance.finishedTutorClicked();
-			}
-			else if (TutorManager.Instance.isCurTutorStepShowing(6))
-			{
-				TutorManager.Instance.finishedTutorClicked();
-			}
-			else if (TutorManager.Instance.isCurTutorStepShowing(15))
-			{
-				TutorManager.Instance.finishedTutorClicked();
-			}
-			else if (TutorManager.Instance.isCurTutorStepShowing(16))
+			if (getShowingTutorStep(buttonATutorSteps) != -1)
 			{
 				TutorManager.Instance.finishedTutorClicked();
 			}
@@ -447,8 +500,8 @@
 	}
 	
 	/// <summary>
-	/// Press and release both clear the left-move tracking. During steps 3, 14 and 17 the game
-	/// pauses here until the drag handler resumes it.
+	/// Press and release both clear the left-move tracking. During steps 3, 5, 14 and 17 play
+	/// stops here until the drag handler resumes it, unless the fail hint is up.
 	/// </summary>
 	void leftWheelButtonPress(GameObject root,bool isPress)
 	{
@@ -460,10 +513,74 @@
 		}
 		moveActPress = HandSignType.NULL;
 		isMoveDownPress = false;
-		if (TutorManager.Instance.isCurTutorStepShowing(14) || TutorManager.Instance.isCurTutorStepShowing(17) || TutorManager.Instance.isCurTutorStepShowing(3)) {
-			Time.timeScale = 0;
-		}
+		// Release clears leftHandSign, so neither a new press nor a release counts as the right
+		// drag for any step.
+		applyTutorHold();
 		isWaveDownPressAcc = true;
+	}
+	
+	/// <summary>
+	/// Returns the first of the given steps whose hint is on screen, or -1.
+	/// </summary>
+	int getShowingTutorStep(int[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++) {
+			if (TutorManager.Instance.isCurTutorStepShowing(steps[i])) {
+				return steps[i];
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Steps 3 and 5 want a drag up, 14 wants isMoveDownPress, 17 wants a drag to the right.
+	/// </summary>
+	bool isTutorDragWrong(int step)
+	{
+		switch (step) {
+		case 3:
+		case 5:
+			return leftHandSign != HandSignType.up;
+		case 14:
+			return !isMoveDownPress;
+		case 17:
+			return leftHandSign != HandSignType.right;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Called on every pad event. Stops or resumes play for the step on screen; with the fail hint
+	/// up play always runs, and with none of holdTutorSteps showing the time scale is left alone.
+	/// </summary>
+	void applyTutorHold()
+	{
+		int step = getShowingTutorStep(holdTutorSteps);
+		if (step == -1) {
+			return;
+		}
+		setTutorHold(!TutorManager.Instance.isShowingFaildTutor() && isTutorDragWrong(step));
+	}
+	
+	/// <summary>
+	/// Called every frame. Only lifts a stop made here, never starts one, so a pause made by other
+	/// code is not touched.
+	/// </summary>
+	void updateTutorHold()
+	{
+		if (!isTutorHold) {
+			return;
+		}
+		if (TutorManager.Instance.isShowingFaildTutor() || getShowingTutorStep(holdTutorSteps) == -1) {
+			setTutorHold(false);
+		}
+	}
+	
+	void setTutorHold(bool isHold)
+	{
+		isTutorHold = isHold;
+		Time.timeScale = isHold ? 0f : 1f;
 	}
 	
 	void posCtrlButtonDrag(GameObject root,Vector2 delta)
@@ -497,31 +614,8 @@
 		if (TutorManager.Instance.isCurTutorStepShowing(2) && (leftHandSign == HandSignType.up)) {
 			TutorManager.Instance.finishedTutorClicked();
 		}
-		// Tutorial gating: steps 3 and 5 run only while dragging up, 14 only while isMoveDownPress
-		// holds, 17 only while dragging right.
-		if (TutorManager.Instance.isCurTutorStepShowing(3) || TutorManager.Instance.isCurTutorStepShowing(5)) {
-			if (!TutorManager.Instance.isShowingFaildTutor()) {
-				if (leftHandSign == HandSignType.up) {
-					Time.timeScale =1;
-				} else {
-					Time.timeScale = 0;
-				}
-			}
-		}
-		if (TutorManager.Instance.isCurTutorStepShowing(14) && !TutorManager.Instance.isShowingFaildTutor()) {
-			if (isMoveDownPress) {
-				Time.timeScale =1;
-			} else {
-				Time.timeScale = 0;
-			}
-		}
-		if (TutorManager.Instance.isCurTutorStepShowing(17)) {
-			if (leftHandSign == HandSignType.right) {
-				Time.timeScale = 1;
-			} else {
-				Time.timeScale = 0;
-			}
-		}
+		// leftHandSign and isMoveDownPress are both up to date here, as the tutorial rule needs.
+		applyTutorHold();
 		// Offsets past 60 units are scaled to length 60: (90, 120), length 150, becomes (36, 48),
 		// so turnDir 0.8 and frontDir 0.6. aimAngle still uses the unclamped offset.
 		if (posOffset.sqrMagnitude > 3600) {
@@ -585,6 +679,10 @@
 	float curTutorTime;
 	float curTutor12Time;
 	float curFaildTutorTime;
+	/// <summary>
+	/// True while this component keeps Time.timeScale at 0 for a tutorial step.
+	/// </summary>
+	private bool isTutorHold;
 	private HandSignType moveActPress;
 	private bool isMoveDownPress;
     private Vector3 tmpV3;
